Deleting an API page of a product only requires that the product id and the page id are set. An id that is an empty string or nothing but whitespace is still written into the resource path, so the DELETE goes out for a path that no longer names one page. Such requests should fail before anything is sent, with the same exception type as a missing id and a message that says the value is blank and names the field. Requests with a missing id must keep today's messages and order, and non-blank ids must be passed on as they are.

Marshalling a DeleteProductApiPageRequest guards each identifier with a single question: IsSetProductApiPageId for the page and IsSetProductId for the product. If the answer is yes, the value goes through StringUtils.FromString straight into AddPathResource. Nothing looks at what the string contains. The IsSet methods are defined with the request class and probably only tell whether a value was assigned, so an empty string very likely counts as set, and a string of spaces almost certainly does.

That matters more here than for an ordinary field, because the two ids are the address of the thing being deleted. The comment on the placeholders gives the healthy case: ProductId "p1" and ProductApiPageId "a2" give /products/p1/apipages/a2. With ProductId "p1" and ProductApiPageId "" the same substitution gives /products/p1/apipages/, which has the shape of the collection and not of a page. With ProductId "" and ProductApiPageId "a2" it gives /products//apipages/a2, with a hole in the middle. What the service answers to either is not something this code should depend on. The caller has made a mistake, and it can be recognised locally.

The fix is to reject a value that is set but blank, using string.IsNullOrWhiteSpace, and to throw AmazonAPIPortalException just as the missing case does. Callers that already handle a missing id then handle a blank one with no new catch clause. I want a separate message, though. Telling someone that ProductApiPageId is not set when they have plainly assigned it sends them looking in the wrong place, so the text becomes "Request object has a blank value for required field ProductApiPageId", and likewise for ProductId.

The order of the checks needs some care. The obvious spot for the blank test is right after each IsSet test, but that would alter an existing result. A request with ProductApiPageId "" and no ProductId presumably gets past the first guard today and fails with "Request object does not have required field ProductId set". Testing the page id for blankness in place would make it fail on the page id first. So both IsSet guards run first, in their present order, and only then are the two values tested for blankness, page id before product id. Every request that is reported as missing an id today keeps its exact message.

It follows that the two AddPathResource calls belong together after all the checks. At present the page id is registered before the product id has even been looked at. That is harmless, since the request is not returned when an exception is thrown, but it reads better if nothing is registered until both values are known to be usable. The placeholder names and the values handed over stay the same, and the page id is still registered first.

I considered trimming the ids instead, so that " a2 " would become "a2". I decided against it: it would quietly change what a caller asked to delete, and an id with surrounding whitespace is for the service to judge. A value with at least one non-whitespace character therefore goes through untouched. I also leave the IsSet methods alone, because they answer a different question and other code probably relies on that answer. If one of them does treat an empty string as unset, the present "does not have required field" message simply continues to apply to it.

Since the test is the same for both fields, a small private static method taking the value and the field name keeps the message in one form. The comment above the guards needs rewording so that it states the precedence of missing over blank. The doc comments on both Marshall overloads should say which exception to expect, as the overload taking AmazonWebServiceRequest hands over to the typed one and so fails in the same way.

For existing callers, I know of a test that marshals this request through Instance with both ProductId and ProductApiPageId assigned. It keeps working as long as those values are not blank, which is probably the case but worth a look. I find it hard to imagine a real id made only of whitespace, so I don't expect legitimate calls to be turned away.

Tests should pin down an empty and an all-spaces value for each id, checking that the message names the right field. Two combinations deserve cases of their own: both ids blank, which reports ProductApiPageId, and a blank page id with an unassigned product id, which still reports ProductId as not set. A last case with "p1" and "a2" should confirm that both values are registered as given.

@@ -1,6 +1,6 @@
 /*
  * Builds the HTTP DELETE request for removing one API page of a product, checking that both
- * identifiers are set before placing them into the resource path.
+ * identifiers are set and not blank before placing them into the resource path.
  */
 using Amazon.Runtime;
 using Amazon.Runtime.Internal;
@@ -18,6 +18,11 @@
         /// <summary>
         /// Marshalls the request object to the HTTP request.
         /// </summary>
+        /// <param name="input">The request to marshall; must be a DeleteProductApiPageRequest.</param>
+        /// <returns>The HTTP request that deletes the API page.</returns>
+        /// <exception cref="AmazonAPIPortalException">
+        /// ProductApiPageId or ProductId is missing or blank.
+        /// </exception>
         public IRequest Marshall(AmazonWebServiceRequest input)
         {
             // The explicit cast throws InvalidCastException if any other request type is passed
@@ -28,6 +33,11 @@
         /// <summary>
         /// Marshalls the request object to the HTTP request.
         /// </summary>
+        /// <param name="publicRequest">The request naming the product and the API page.</param>
+        /// <returns>The HTTP request that deletes the API page.</returns>
+        /// <exception cref="AmazonAPIPortalException">
+        /// ProductApiPageId or ProductId is not set, or is empty or only whitespace.
+        /// </exception>
         public IRequest Marshall(DeleteProductApiPageRequest publicRequest)
         {
             IRequest request = new DefaultRequest(publicRequest, "Amazon.APIPortal");
@@ -36,23 +46,43 @@
             request.HttpMethod = "DELETE";
 
             // ProductApiPageId is validated first, so a request missing both ids reports that
-            // field; the header and method are already set when the exception is thrown, but the
-            // request is never returned.
+            // field. A missing id is always reported ahead of a blank one. The header and method
+            // are already set when an exception is thrown, but the request is never returned.
             if (!publicRequest.IsSetProductApiPageId())
             {
                 throw new AmazonAPIPortalException("Request object does not have required field ProductApiPageId set");
             }
-            request.AddPathResource("{productApiPageId}", StringUtils.FromString(publicRequest.ProductApiPageId));
             if (!publicRequest.IsSetProductId())
             {
                 throw new AmazonAPIPortalException("Request object does not have required field ProductId set");
             }
+
+            // With a blank id the path would no longer name one API page, so both values are
+            // checked before either is registered.
+            CheckNotBlank(publicRequest.ProductApiPageId, "ProductApiPageId");
+            CheckNotBlank(publicRequest.ProductId, "ProductId");
+            request.AddPathResource("{productApiPageId}", StringUtils.FromString(publicRequest.ProductApiPageId));
             request.AddPathResource("{productId}", StringUtils.FromString(publicRequest.ProductId));
 
             // The placeholders here are filled from the registered path values; for example,
             // ProductId "p1" and ProductApiPageId "a2" give /products/p1/apipages/a2.
             request.ResourcePath = "/products/{productId}/apipages/{productApiPageId}";
             return request;
+        }
+
+        /// <summary>
+        /// Rejects an identifier that is empty or only whitespace. Any other value is accepted as
+        /// it is, including one with leading or trailing whitespace.
+        /// </summary>
+        /// <param name="value">The identifier to check.</param>
+        /// <param name="fieldName">The request field to name in the exception message.</param>
+        /// <exception cref="AmazonAPIPortalException">The value is blank.</exception>
+        private static void CheckNotBlank(string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new AmazonAPIPortalException("Request object has a blank value for required field " + fieldName);
+            }
         }
 
         /// <summary>
